When a wound documentation has more than one partial wound, its field list for the change view runs the partial wounds together. Every partial wound contributes fields with the same names ("Wundart", "Länge", …) one after another, so nobody can tell which length or stage belongs to which wound. Also, a stage or exsudation entry with nothing filled in shows up as an empty line between the real entries. The list should say which partial wound each field belongs to, using the number the wound has in the form, and skip empty entries. A documentation with a single partial wound should read exactly as it does now.

`Wundbeschreibungen.GetDiffFields` builds the field list for the comparison view. It orders `Wunden` by key and flattens each partial wound's `GetFields()`. It then appends the shared treatment fields from `GetFields(withDiffs)` and, if present, the closing report. `Wundbeschreibung.GetFields` knows nothing about the documentation it belongs to. It uses the bare form labels as field names, such as "Wundart", "Lokalisation" or "Länge", and gives every field the id 0.

With one partial wound that is fine. With two, the list contains two "Wundart" fields, two "Länge" fields and so on. Nothing in the name or the id says which wound they come from. If wound 1 is 3 cm long and wound 2 is 5 cm, the reader sees "Länge 3 cm" and "Länge 5 cm" with no way to map them back. It gets worse when one wound has a field the other lacks, because empty answers are left out. The two blocks then differ in length and the reader cannot even count positions to find the boundary.

I want the number to sit in the field name, so that "Wunde 2: Länge" reads on its own. The number should be the dictionary key, not the position in the sorted sequence. The keys are what the form shows. The factory's `Create(template)` clones the earlier version, so the keys stay the same from one version to the next. If wound 1 is later dropped, the remaining wounds 2 and 3 keep those numbers rather than being renumbered to 1 and 2. That matters for a comparison view: the same wound must carry the same name in both versions.

I could emit one heading field per partial wound ("Wunde 2" with its keyword as value) in front of its block. But that adds a field with no counterpart in the assessment. It also still leaves the individual fields ambiguous once anything matches fields by name. A prefix on every name is self-contained.

I could also encode the wound number in the field id instead of the name. The shared treatment fields already use their phase as id and filter `DiffOperations` by that id, so any id scheme for wound fields risks colliding with those. The stored diff operations may also rely on the current ids. Leaving the ids at 0 and changing only the display name keeps everything that keys on ids as it is.

The prefix is applied only when `Wunden.Count > 1`. A documentation with a single partial wound, the common case and the one `WundbeschreibungenFactory.Create` produces, keeps exactly today's names. Counting all partial wounds rather than only open ones is deliberate. A closed partial wound still appears in the list, and its fields need a number as much as the open one's do. Numbering based on open wounds would also flip the names as soon as one wound closes.

`Wundbeschreibung.GetFields` gets an optional prefix parameter with an empty default. The inner `Add` helper puts the prefix in front of the name. Existing callers that use `GetFields()` without arguments keep compiling and keep getting the plain names. The view models probably call it that way, if at all. A null prefix also yields the plain name, because interpolating null gives an empty string. The doc comment has to say what the prefix is for. `GetDiffFields` gets a summary explaining the naming, since that is where the decision lives.

The second half of the readability problem is inside a single wound. "Wundstadien" and "Exsudation" are built by joining one line per entry with `Environment.NewLine`. Each line is itself a `Join` that drops empty parts. An entry whose Verortung, Stadium, Beschaffenheit and Beschreibung are all unspecified therefore becomes an empty string, and that empty string still takes its place in the outer join.

Take Wundstadien holding an empty entry followed by one whose Verortung and Stadium have labels. Today that renders as a newline followed by the one filled line, so the field starts with a blank line. If every entry is empty, the whitespace check in `Add` already drops the field, so only the mixed case is affected. A small local `Lines` helper joins with newlines and skips blank lines. Both list fields use it, so the field contains only real entries and stays absent when there are none, as before.

For a concrete check, take a documentation with wounds keyed 1 and 2. Wound 1 has Länge 3 and one filled exsudation entry. Wound 2 has Länge 5 and an exsudation list with an empty entry before a filled one. Today the fields are "Länge 3", "Exsudation <entry>", "Länge 5", "Exsudation \n<entry>". Afterwards they are "Wunde 1: Länge 3", "Wunde 1: Exsudation <entry>", "Wunde 2: Länge 5", "Wunde 2: Exsudation <entry>". The same documentation with only wound 1 gives "Länge 3" and "Exsudation <entry>", unchanged. Units, field order and the trailing shared fields and closing report are untouched.

Tests should pin down several cases. A single partial wound keeps plain names. Two partial wounds keyed 1 and 3 produce "Wunde 1: …" and "Wunde 3: …", confirming that keys rather than positions are used. A closed partial wound is numbered too. Mixed empty and filled stage entries produce no leading, trailing or doubled newline. An all-empty stage list produces no field. `GetFields()` without arguments returns the plain names. The shared treatment fields keep their phase ids and names regardless of how many wounds there are.

@@ -43,8 +43,17 @@
             AnleitungLocalization.HandlungsPhase_Enum[x.Phase], x.Beschreibung, string.Empty, false, false,
             withDiffs ? [.. DiffOperations.Where(d => d.Field == (int)x.Phase)] : []));
 
+    /// <summary>
+    /// The fields of all partial wounds in the order of their numbers, then the shared fields and the
+    /// closing report. With more than one partial wound every field name starts with the number of its
+    /// partial wound (Wunde 2: Länge), so the fields of different partial wounds can be told apart;
+    /// a single partial wound keeps the plain names. The number is the key, so it stays the same
+    /// from one version to the next.
+    /// </summary>
     public IEnumerable<Field2> GetDiffFields(bool withDiffs) =>
-        Wunden.OrderBy(x => x.Key).SelectMany(x => x.Value.GetFields()).Concat(GetFields(withDiffs))
+        Wunden.OrderBy(x => x.Key)
+            .SelectMany(x => x.Value.GetFields(Wunden.Count > 1 ? $"Wunde {x.Key}: " : string.Empty))
+            .Concat(GetFields(withDiffs))
             .Concat(string.IsNullOrEmpty(Abschlussbericht) ? [] : [new FieldMD("Abschlussbericht", Abschlussbericht)]);
 }
 
@@ -59,16 +68,19 @@
         : string.IsNullOrEmpty(Lokalisation?.Name) ? Label(Wundart) : $"{Label(Wundart)}, {Lokalisation.Name}";
 
     /// <summary>
-    /// The assessment as fields, in the order of the form; empty answers are left out.
+    /// The assessment as fields, in the order of the form; empty answers are left out, and so are
+    /// stage and exsudation entries without any answer. The prefix goes before every field name
+    /// (the documentation uses it to number its partial wounds).
     /// </summary>
-    public IEnumerable<Field2> GetFields()
+    public IEnumerable<Field2> GetFields(string prefix = "")
     {
         var fields = new List<Field2>();
         void Add(string name, string value, string unit = "")
         {
-            if (!string.IsNullOrWhiteSpace(value)) fields.Add(new Field2(0, name, value, unit, false, false, []));
+            if (!string.IsNullOrWhiteSpace(value)) fields.Add(new Field2(0, $"{prefix}{name}", value, unit, false, false, []));
         }
         string Join(params string[] parts) => string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        string Lines(IEnumerable<string> lines) => string.Join(Environment.NewLine, lines.Where(x => !string.IsNullOrWhiteSpace(x)));
         string Number(double value) => value == 0 ? string.Empty : value.ToString("0.#");
 
         Add("Wundart", Join(Wundart == Wundarten.Unspecified ? string.Empty : Label(Wundart), WundartSpezifikation, WundartKlassifikation));
@@ -81,11 +93,11 @@
         Add("Wundschmerz", Join(Wundschmerz == 0 ? string.Empty : $"{Wundschmerz}", WundschmerzBeschreibung));
         Add("Wundursachen", Join([.. Wundursachen.Select(Label)]));
         Add("Wundursache", WundursacheSpezifikation);
-        Add("Wundstadien", string.Join(Environment.NewLine, Wundstadien.Select(x =>
+        Add("Wundstadien", Lines(Wundstadien.Select(x =>
             Join(Label(x.Verortung), Label(x.Stadium), Label(x.Beschaffenheit), x.Beschreibung))));
         Add("Wundrand", Join([.. WundrandArten.Select(Label)]));
         Add("Wundumgebung", Join([.. WundumgebungsArten.Select(Label)]));
-        Add("Exsudation", string.Join(Environment.NewLine, Exsudationen.Select(x =>
+        Add("Exsudation", Lines(Exsudationen.Select(x =>
             Join(Label(x.Menge), Label(x.Beschaffenheit), Label(x.Farbe)))));
         Add("Infektionszeichen", Join([.. WundinfektionsZeichen.Select(Label)]));
         return fields;
